GetRepeatFile can only build a repeat file when the output answers every order in the input. If the output stops early, or carries no responses for a list that has orders, the call throws and the user gets no repeat file, exactly when one is needed most. An order without a response should count as not done and be repeated alongside the failed ones. Outputs that answer every order must give the same result as today. The rule for what gets repeated should also be stated once, rather than separately for management and service orders.

GetRepeatFile reads an input and the output that answers it, and returns an input document holding only what has to be sent again. It handles the management orders and the service orders separately, each against its own response array, and passes both through a filter that pairs order and response by position. The filter keeps an order when IsFail returns true for the response at the same index.

The weakness is in that pairing. Both filters evaluate responses[i] for every order, with nothing that relates i to the size of the response array. The comment above the management filter says so openly: the responses array must be non-null and at least as long as orders. That is a demand on a file that comes from the other side, and GetRepeatFile does nothing to make sure it holds before it calls the filters.

Take an input with three service orders and an output with two service responses, Success and Fail. Today the first order is dropped, the second is kept, and the third asks for responses[2] in an array of length 2. That throws an IndexOutOfRangeException, so the failed second order is lost to the user as well. With the new rule the first order is dropped, the second is kept because it failed, and the third is kept because nothing answers it. The result holds the second and third orders.

The second case is an output with no service responses at all, which is probably what a file refused as a whole looks like. The array is then most likely null after deserialization, as the serializer usually leaves absent repeated elements. With three service orders the present filter indexes a null array at the first order and throws a NullReferenceException. Under the new rule the number of answered orders is 0, every index is at or past it, and all three orders come back. That is the natural repeat file for an input of which nothing was processed.

I want the meaning of a missing response to be explicit and not a side effect of a guard. There are two possible readings: treat the order as fine and drop it, or treat it as not done and keep it. Dropping would silently lose work, and the user would have no sign of it in the repeat file. IsFail already leans the other way for doubtful cases, since a response name it does not know counts as failed so that its order is repeated. Keeping unanswered orders follows the same line.

I consider testing for a fatal error in the output and returning the whole input in that case. I decide against it. It would cover only one way of getting a short output, and it would repeat orders with a Success response if an output happened to carry both. Looking at each order's own response handles the refused file without a special branch and never repeats an order that is known to have succeeded.

Pairing by something other than position, such as an identifier on the order and its response, would be sturdier if responses could go missing in the middle. I do not know that the schema offers such a key on both sides, and changing the pairing would alter results for files that work today. So position stays the basis, and the new rule assumes that an output which is short is short at its end. The comment on the selection method states that assumption.

The two filters are the same code with different types. Adding the new rule to both would mean two copies of a decision that must never differ, so I replace them with one generic method, SelectOrdersToRepeat, which takes the orders, the responses and the test for failure. Its name also says what comes out. The present names start with FilterSucceeded, which can be read as keeping the succeeded orders, the opposite of what they do. They are private, so no other class depends on them.

Both calls pass IsFail as the test. It has two overloads, one for each response type, but the order and response types are inferred from the two arrays, and the delegate type that follows picks the right overload. Inside the method the order of the condition matters: the index is compared with the answered count first, and isFail only runs for a response that exists. IsFail therefore never needs to deal with an absent response.

IsFail for service responses spells out one return for each of twelve names, although there are only two distinct ones: a cast to MonitorResponseType for AddMonitorCondition and StopMonitorCondition, and a cast to SimpleResponseType for the other ten. Since I want the repeat rule to be readable in one go, I group the names under those two returns. The management version gets the same treatment for its two names. Each name keeps the cast it has now, and the default that returns true stays, so the verdict for any given response is the same.

Other inputs keep their results. A null order list still gives an empty array, with or without responses, because the selection falls back to an empty array before it looks at any index. If there are more responses than orders, the surplus is still ignored, since only order positions are walked. With the responses Success, Fail, Success for three orders, both the present and the new code return only the second order. Orders also keep their relative sequence, because the selection is still a positional Where.

A caller notices one difference: where an exception used to come out of GetRepeatFile for a short or absent response list, a document now does. Code that relies on that exception to detect an incomplete output would lose the signal, though I think that is unlikely to be deliberate anywhere. The selection still reads the response arrays through outputFile.Item, so an output without that element fails as before. I leave that alone, because it is a malformed output and not one with unanswered orders.

The comments have to move along with the behaviour. The head of the file says that only orders with a failed response are kept, which would become false, and the summary of GetRepeatFile needs the case where the output ends early. The summary of IsFail speaks of a cast in each case, which no longer fits once the names are grouped. List and IEnumerable disappear together with the two filters, so the import of System.Collections.Generic goes as well, while the Linq import is still needed for Where and ToArray.

Tests should go through GetRepeatFile with small documents. One pins the fully answered case: Success, Fail, Success returns the second order only. One has three orders with the responses Success and Fail and expects the second and third. One has no responses and expects every order back. I would also use an input where the management list is fully answered and the service list is not, to show that the two lists do not affect each other. Finally, a monitor response and a simple response, each once as Success and once as Fail, guard the grouping of the names.

@@ -3,11 +3,11 @@
  * base, using the Schema types for input and output. CreateOutput starts an output header from an
  * input. The two report methods turn an input or output XML string into a ProtocolReport.
  * GetRepeatFile pairs each input order with the response at the same position in the output. It
- * keeps only the orders whose response IsFail judges as failed, and writes them back out as an
- * input document.
+ * keeps the orders whose response IsFail judges as failed and the orders that have no response
+ * at all, and writes them back out as an input document. An output without any responses
+ * therefore repeats every order of the input.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CALRAZO.Protocols.Solnonix_1_2.Schema;
@@ -58,16 +58,25 @@
         /// <summary>
         /// Both readers are deserialized in full before any filtering. Header attributes of the
         /// input pass through unchanged. Example: three service orders whose responses are Success,
-        /// Fail, Success give a file holding only the second service order.
+        /// Fail, Success give a file holding only the second service order. An order that the
+        /// output does not answer is repeated too: if the same output ends after its first
+        /// response, the file holds the second and the third service order.
         /// </summary>
         public override string GetRepeatFile(TextReader input, TextReader output)
         {
             var inputFile = DeserializeInput(input, false);
             var outputFile = DeserializeOutput(output, false);
             // The management and service lists are filtered independently, each against its own
-            // response array, so their positions never mix.
-            inputFile.Item.ManagementOrder = FilterSucceededManagementOrderTypes(inputFile.Item.ManagementOrder, outputFile.Item.ManagementResponse).ToArray();
-            inputFile.Item.ServiceOrder = FilterSucceededServiceOrderTypes(inputFile.Item.ServiceOrder, outputFile.Item.ServiceResponse).ToArray();
+            // response array, so their positions never mix. An output that is cut short in one
+            // list has no effect on the other.
+            inputFile.Item.ManagementOrder = SelectOrdersToRepeat(
+                inputFile.Item.ManagementOrder,
+                outputFile.Item.ManagementResponse,
+                IsFail);
+            inputFile.Item.ServiceOrder = SelectOrdersToRepeat(
+                inputFile.Item.ServiceOrder,
+                outputFile.Item.ServiceResponse,
+                IsFail);
             // The filtered InputFile goes back through the input serializer, so the result has the
             // input layout, not the output one.
             using (var sw = new StringWriter())
@@ -106,68 +115,54 @@
         }
 
         /// <summary>
-        /// Keeps each order whose response at the same index IsFail reports as failed. A null
-        /// orders array gives an empty result. The responses array must be non-null and at least as
-        /// long as orders, because it is indexed by each order's position.
+        /// Picks the orders that belong in a repeat file, in their original sequence. Orders and
+        /// responses are paired by position. An order is picked when isFail reports its response
+        /// as failed, or when there is no response at its position.
         /// </summary>
-        private IEnumerable<ManagementOrderType> FilterSucceededManagementOrderTypes(
-            ManagementOrderType[] orders, 
-            ManagementResponseType[] responses)
+        /// <remarks>
+        /// The pairing assumes that a short output lacks its last responses, not some in the
+        /// middle. A null responses array answers no order, so every order is picked. A null
+        /// orders array gives an empty result. Responses beyond the last order are ignored.
+        /// </remarks>
+        private static TOrder[] SelectOrdersToRepeat<TOrder, TResponse>(
+            TOrder[] orders,
+            TResponse[] responses,
+            Func<TResponse, bool> isFail)
         {
-            var result = new List<ManagementOrderType>();
+            var answeredCount = responses == null ? 0 : responses.Length;
 
-            result.AddRange((orders ?? new ManagementOrderType[0]).Where((t, i) => IsFail(responses[i])));
-
-            return result;
+            // An unanswered order is not known to have succeeded. Dropping it would lose it
+            // silently, so it is treated like a failed one.
+            return (orders ?? new TOrder[0])
+                .Where((t, i) => i >= answeredCount || isFail(responses[i]))
+                .ToArray();
         }
 
         /// <summary>
-        /// Applies the same positional pairing to ServiceOrder entries and ServiceResponse entries.
-        /// </summary>
-        private IEnumerable<ServiceOrderType> FilterSucceededServiceOrderTypes(
-            ServiceOrderType[] orders,
-            ServiceResponseType[] responses)
-        {
-            var result = new List<ServiceOrderType>();
-
-            result.AddRange((orders ?? new ServiceOrderType[0]).Where((t, i) => IsFail(responses[i])));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true when the response body's Result is a FailType. The cast in each case
-        /// follows ServiceResponseType's element table: the two monitor-condition names carry
-        /// MonitorResponseType and the other ten carry SimpleResponseType. A name outside the
-        /// switch falls to default and counts as failed, so its order is kept for repeating.
+        /// Returns true when the response body's Result is a FailType. The names are grouped by
+        /// the body type that ServiceResponseType's element table gives them: the two
+        /// monitor-condition names carry MonitorResponseType and the other ten carry
+        /// SimpleResponseType. A name outside the switch falls to default and counts as failed,
+        /// so its order is kept for repeating. Orders without a response never get here, because
+        /// SelectOrdersToRepeat picks them itself.
         /// </summary>
         private static bool IsFail(ServiceResponseType orderType)
         {
             switch (orderType.ItemElementName)
             {
-                case ServiceResponseNames.UnsuspendCaseObligation:
-                    return ((SimpleResponseType)orderType.Item).Result is FailType;
                 case ServiceResponseNames.AddMonitorCondition:
-                    return ((MonitorResponseType)orderType.Item).Result is FailType;
-                case ServiceResponseNames.SuspendCaseObligation:
-                    return ((SimpleResponseType)orderType.Item).Result is FailType;
                 case ServiceResponseNames.StopMonitorCondition:
                     return ((MonitorResponseType)orderType.Item).Result is FailType;
+                case ServiceResponseNames.AddCase:
+                case ServiceResponseNames.UpdateCase:
+                case ServiceResponseNames.RemoveCase:
+                case ServiceResponseNames.SuspendCaseObligation:
+                case ServiceResponseNames.UnsuspendCaseObligation:
+                case ServiceResponseNames.AddInformation:
+                case ServiceResponseNames.UpdateInformation:
+                case ServiceResponseNames.RemoveInformation:
+                case ServiceResponseNames.SuspendInformation:
                 case ServiceResponseNames.UnsuspendInformation:
-                    return ((SimpleResponseType)orderType.Item).Result is FailType;
-                case ServiceResponseNames.AddCase:
-                    return ((SimpleResponseType)orderType.Item).Result is FailType;
-                case ServiceResponseNames.AddInformation:
-                    return ((SimpleResponseType)orderType.Item).Result is FailType;
-                case ServiceResponseNames.RemoveInformation:
-                    return ((SimpleResponseType)orderType.Item).Result is FailType;
-                case ServiceResponseNames.UpdateInformation:
-                    return ((SimpleResponseType)orderType.Item).Result is FailType;
-                case ServiceResponseNames.RemoveCase:
-                    return ((SimpleResponseType)orderType.Item).Result is FailType;
-                case ServiceResponseNames.UpdateCase:
-                    return ((SimpleResponseType)orderType.Item).Result is FailType;
-                case ServiceResponseNames.SuspendInformation:
                     return ((SimpleResponseType)orderType.Item).Result is FailType;
                 default:
                     return true;
@@ -183,7 +178,6 @@
             switch (response.ItemElementName)
             {
                 case ManagementResponseNames.ChangeCaseOwner:
-                    return ((SimpleResponseType)response.Item).Result is FailType;
                 case ManagementResponseNames.ChangeInformationOwner:
                     return ((SimpleResponseType)response.Item).Result is FailType;
                 default:
